The date shown on MarketChangeBoard is worked out only when a collection is assigned to MarketChangeDatas. If entries arrive in that collection later, or its first entry is replaced or removed, the date goes stale. Assigning null or an empty collection also leaves the previous date standing over an empty list.

The date should always match the first entry currently in the collection, and be blank when there are no entries. A board that is no longer on screen should not be kept alive by a long-lived collection, and should show the right date when it returns.

The MarketChangeDatas setter does three things: it stores the value through SetAndRaise, hands it to the ListBox as ItemsSource, and writes the date text if the value has at least one entry. That last step happens only at assignment. Nothing in the setter reacts to a later change inside the same collection, so the date is a snapshot of whatever sat at index zero at that moment. The type is called PrivotecObservableCollection, which strongly suggests that its contents are meant to change in place.

The control factories bind MarketChangeDatasProperty to the view model's MarketChangeDatas. If the view model keeps one collection and fills it over time, the setter probably runs once, possibly while the collection is still empty. In that case the date is never written at all, even though the list fills up below it.

Two examples show the gap. Suppose the collection is empty when it is assigned, and an entry with a Time of 5 March 2024 is added afterwards. Today the Count check fails at assignment and the text is left alone for good; with the new code the addition triggers a refresh and the label reads 2024-03-05. Now suppose the label reads 2024-03-04 and an empty collection is assigned. Today the label still says 2024-03-04 above an empty list; afterwards it is blank.

The blank label is a deliberate change of behaviour, because the present comment states that the previous text stays. Keeping it made some sense when the date was only touched at assignment, but once the label is supposed to follow the collection, a date with no entry behind it is simply wrong. The cost is that a collection which is cleared and then refilled blanks the label briefly. I accept that, since the list empties at the same moment. Any text the markup gives the label is also blanked once the board is attached without entries.

I move the date logic into one method that reads the current field, and call it from the setter, from a CollectionChanged handler and on attachment. The handler could inspect the event arguments and skip changes that do not touch index zero, but then add, remove, replace, move and reset would each need their own reasoning. Reading the first entry again is cheap and correct for all of them. The rule itself stays as it is: index zero decides, not the latest Time, and the format remains yyyy-MM-dd.

Subscribing brings a lifetime problem that the present code does not have. The collection would hold a reference to the board through the handler, and a view model may well outlive the control. I therefore observe the collection only while the board is in the visual tree, by overriding OnAttachedToVisualTree and OnDetachedFromVisualTree and calling the base method in each. A weak event subscription would also solve this, but the attach and detach pair is easier to follow and leaves no doubt about when updates arrive.

That choice creates two cases to handle. A collection may be assigned before the board is attached, so the setter must not subscribe yet; it still writes the date straight away, as it does now. Entries may also change while the board is detached, so attachment has to refresh the date as well as start observing. A flag records whether the board is attached, and a separate field remembers which collection is being observed. With that field, replacing the collection always removes the handler from the old one first, and assigning the same instance again cannot leave two handlers behind.

I obtain INotifyCollectionChanged with an as-cast rather than relying on the collection type to convert implicitly. It very likely implements the interface, but that still has to be checked; if it did not, the board would fall back to updating at assignment and attachment. The handler writes to a TextBlock, so changes must be raised on the UI thread. The ListBox bound to the same collection most likely has that requirement already, so I add no dispatching here. The constructor still has to find both named controls before anything else, because the date method writes to the TextBlock.

Tests should pin down an attached board whose collection starts empty and then receives an entry, an insertion at index zero, removal of the last remaining entry, and assignment of null. Two lifetime cases matter as well: after a second collection is assigned, changes to the first must not affect the label, and a change made while the board is detached must appear once it is attached again.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of market-change entries passed in through a direct property, and labels the panel
- * with the date of the first entry. A second direct property holds a command that the tag
+ * with the date of the first entry. While the board is in the visual tree the label follows changes
+ * inside the collection, and it is blank when there are no entries.
+ * A second direct property holds a command that the tag
  * templates in the markup reach through a binding to their parent board. The constructor must find
  * both named controls first, because the collection setter writes to them.
  */
@@ -9,6 +11,7 @@
 using DrabeTia.Glue;
 using DrabeTia.UI.Avalonia.Controls;
 using DrabeTia.Util.Inherit;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 
@@ -27,6 +30,9 @@
 
         private readonly TextBlock _date;
         private readonly ListBox _list;
+        private bool _isInVisualTree;
+        // The collection whose changes are being handled, or null while the board is detached.
+        private INotifyCollectionChanged _observedDatas;
         private PrivotecObservableCollection<MarketChangeData> _marketChangeDatas;
         public PrivotecObservableCollection<MarketChangeData> MarketChangeDatas
         {
@@ -35,14 +41,8 @@
             {
                 SetAndRaise(MarketChangeDatasProperty, ref _marketChangeDatas, value);
                 _list.ItemsSource = value;
-                // If the value is null or empty, the previous date text stays. Otherwise the date
-                // comes from index zero, not from comparing times.
-                if (value != null && value.Count > 0)
-                {
-                    // Formats as a four-digit year, two-digit month and two-digit day, joined by
-                    // hyphens.
-                    _date.Text = value[0].Time.ToString("yyyy-MM-dd");
-                }
+                ObserveDatas(_isInVisualTree ? value as INotifyCollectionChanged : null);
+                UpdateDate();
 
             }
         }
@@ -77,6 +77,46 @@
             _list = this.FindControl<ListBox>("list");
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isInVisualTree = true;
+            ObserveDatas(_marketChangeDatas as INotifyCollectionChanged);
+            // The entries may have changed while the board was detached.
+            UpdateDate();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _isInVisualTree = false;
+            // A long-lived collection must not keep a detached board alive.
+            ObserveDatas(null);
+        }
+
+        private void ObserveDatas(INotifyCollectionChanged datas)
+        {
+            if (_observedDatas != null)
+            {
+                _observedDatas.CollectionChanged -= OnDatasChanged;
+            }
+            _observedDatas = datas;
+            if (_observedDatas != null)
+            {
+                _observedDatas.CollectionChanged += OnDatasChanged;
+            }
+        }
+
+        private void OnDatasChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateDate();
+
+        private void UpdateDate()
+        {
+            // The date comes from index zero, not from comparing times.
+            _date.Text = _marketChangeDatas != null && _marketChangeDatas.Count > 0
+                ? _marketChangeDatas[0].Time.ToString("yyyy-MM-dd")
+                : string.Empty;
+        }
+
 
     }
 
